The rank-up screen works out the bonus a material gives in several places. For a material player, the overall gap above the allowed minimum is written out separately for the total rate, the chosen slot and each card in the list; the coach grade gap is repeated the same way. Only comments keep these in step, so a rule change made in one place would leave the screen showing bonuses that disagree. Please have each rule stated once and used everywhere a bonus is shown or summed. The rates shown and the total must stay exactly as they are.

The bonus for a material player depends on one number: how far the player's overall lies above the target's overall plus matOverallGap. That number is spelled out three times. GetOverallBonus computes it for the chosen material, the call to UpdateMaterialPlayer computes it for the slot, and the call to SetAdditionalRate on a player card computes it for every candidate. All three results then go to the same table lookup with RankupBonusType.PlayerOverall.

The coach side has the same shape with a simpler rule, the coach's grade minus matStaffRankMin. It is written in GetStaffRankBonus, in the UpdateMaterialStaff call and in the SetAdditionalRate call for a coach card. So there are two rules and six copies, and the two lookups are also each written twice, once with a decimal result and once behind a cast to float.

The existing comments admit the weakness. One says the slot uses the same gap formula as GetOverallBonus so that the slot and the total rate agree, and another says each card uses the same gap as GetOverallBonus. That agreement rests on people remembering to change three expressions together. If someone changes the player rule in one of them only, everything still compiles and the player sees a card promising one bonus and a total that includes another.

The root of it is the parameter of GetAdditionalRate_Player and GetAdditionalRate_Staff. Both take an int called range, so each caller has to know how a range is derived before it can ask for a rate. What the callers actually hold is a player or a coach. If these methods accept the material itself, the derivation has no reason to live at the call sites.

I therefore want one method per material kind that goes from the material to its bonus, covering both the gap and the lookup: GetMaterialBonus_Player and GetMaterialBonus_Staff. They return decimal, because that is what GetOverallBonus and GetStaffRankBonus work in. GetAdditionalRate_Player and GetAdditionalRate_Staff remain as the float versions for the view, and become a cast around the shared methods.

The direction of that dependency matters. It would be shorter to let GetOverallBonus call GetAdditionalRate_Player, but then the total would pass through float and back to decimal, which can lose digits the table supplies. Keeping decimal at the bottom and casting only at the display edge leaves the total with the same precision as today, and the float handed to the card or slot is still a cast of the same table result.

Another option is to have the cards and the slot call a version of GetOverallBonus that takes a player. I decide against it because GetOverallBonus has its lookup inside a try with a catch, while the card and slot paths have no such wrapper around their calls. Routing them through it would change what happens when the lookup throws. With a plain shared method, GetOverallBonus and GetStaffRankBonus still do their work inside their own try, and the card and slot calls still let an exception pass as they do now.

The null cases need the same care. GetOverallBonus currently returns 0 when rankUpStepData is null, and when materialPlayer is null it sets _overallGap to 0 and then ignores it, because the final conditional yields 0 anyway. That roundabout branch folds into a single early return on either null, which is the form GetStaffRankBonus already has. The shared methods do not check rankUpStepData; they read it directly, as the card and slot expressions do today, and I state that expectation in their comments.

A worked case for the player: target overall 80, matOverallGap 5, material overall 88. Under the present lines GetOverallBonus computes 88 - (80 + 5), which is 3, and the slot and the card each compute 3 again from their own copy. Under the new lines all three reach GetMaterialBonus_Player, which computes 3 once per call and asks the table for PlayerOverall at 3. A material of overall 85 gives 0 on both sides, and that 0 is still looked up in the table, not treated as no bonus.

For a coach, take grade 4 with matStaffRankMin 3. Today GetStaffRankBonus, the slot and the card each subtract and get 1; afterwards GetMaterialBonus_Staff does the subtraction and all three receive the StaffRank entry for 1. With no coach chosen, GetStaffRankBonus still returns 0 from the guard just above the lookup, so the shared method is never given a null coach from there.

The signature change on the two GetAdditionalRate methods is safe for other classes, since both are private by default. Any other call inside this class that passes a number would fail to compile, so a mistake there cannot slip through silently, though it is worth checking with a build. OnSelectMaterialPlayer and OnSelectMaterialStaff, which the existing tests call with ids, are public entry points and keep their signatures. The comments that refer to the formula in GetOverallBonus have to point at the shared method instead, since the formula no longer sits there.

A test should pin down the agreement itself: choose a material player above the minimum and check that the rate on its card, the rate in the slot and the player part of the total are the same value, then do the same for a coach above the minimum grade. Cases exactly at the minimum, where the gap is 0, and cases with only one of the two materials chosen are the useful boundaries. Such a test should hold before and after this work, because the intended result is the same numbers from fewer copies of the rule.

@@ -381,30 +381,43 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The bonus rate the given player adds as a material.
+		/// rankUpStepData must be set before the call.
+		/// </summary>
+		decimal GetMaterialBonus_Player(PlayerBase player)
+		{
+			// Gap is measured above the minimum allowed overall; e.g. material 88, target
+			// 80, matOverallGap 5 gives 3. Filtered materials therefore never give a
+			// negative gap.
+			int overallGap = player.overall - (targetBaseOverall + rankUpStepData.matOverallGap);
+
+			return ManageRankUpBonusTBL.GetRankUpBonusSuccessRate(RankupBonusType.PlayerOverall, overallGap);
+		}
+
+		/// <summary>
+		/// The bonus rate the given coach adds as a material.
+		/// rankUpStepData must be set before the call.
+		/// </summary>
+		decimal GetMaterialBonus_Staff(StaffBase staff)
+		{
+			// The gap is coach grade minus the table minimum; a coach at the minimum grade
+			// has a gap of 0.
+			int gradeGap = staff.grade - rankUpStepData.matStaffRankMin;
+
+			return ManageRankUpBonusTBL.GetRankUpBonusSuccessRate(RankupBonusType.StaffRank, gradeGap);
+		}
+
 		// 오버롤 비교에 따라 강화 확률 값 리턴
 		decimal GetOverallBonus()
 		{
 			decimal result = 0;
-			int _overallGap = 0;
 			try
 			{
-				if(rankUpStepData == null)
+				if(rankUpStepData == null || materialPlayer == null)
 					return 0;
 
-				if(materialPlayer == null)
-				{
-					_overallGap = 0;
-				}
-				else
-				{
-					// Gap is measured above the minimum allowed overall; e.g. material 88, target
-					// 80, matOverallGap 5 gives 3. Filtered materials therefore never give a
-					// negative gap.
-					_overallGap = materialPlayer.overall - 
-											(targetBaseOverall + rankUpStepData.matOverallGap);
-				}
-
-				result = (materialPlayer == null) ? 0 : ManageRankUpBonusTBL.GetRankUpBonusSuccessRate(RankupBonusType.PlayerOverall, _overallGap);
+				result = GetMaterialBonus_Player(materialPlayer);
 			}
 			catch(Exception e)
 			{
@@ -424,9 +437,7 @@
 				if(rankUpStepData == null || materialStaff == null)
 					return 0;
 
-				// The gap is coach grade minus the table minimum; a coach at the minimum grade
-				// gives 0.
-				result = ManageRankUpBonusTBL.GetRankUpBonusSuccessRate(RankupBonusType.StaffRank, materialStaff.grade - rankUpStepData.matStaffRankMin);
+				result = GetMaterialBonus_Staff(materialStaff);
 			}
 			catch(Exception e)
 			{
@@ -781,9 +792,9 @@
 
 				uiRankUpView.SetSelect_Player(materialPlayerUid, Card.SelectType.Src);
 
-				// Uses the same gap formula as GetOverallBonus so the slot and the total rate
+				// The slot and the total rate both come from GetMaterialBonus_Player, so they
 				// agree.
-				uiRankUpView.UpdateMaterialPlayer(materialPlayer, GetAdditionalRate_Player(materialPlayer.overall - (targetBaseOverall + rankUpStepData.matOverallGap)));
+				uiRankUpView.UpdateMaterialPlayer(materialPlayer, GetAdditionalRate_Player(materialPlayer));
 			}
 
 			if (uiRankUpView != null)
@@ -858,14 +869,15 @@
                     }
                 }
 
-				// Each card shows the bonus it would give, using the same gap as GetOverallBonus.
-				item.SetAdditionalRate( GetAdditionalRate_Player( player.overall - (targetBaseOverall + rankUpStepData.matOverallGap) ) );
-			}
-		}
-
-		float GetAdditionalRate_Player(int range)
-		{
-			return (float)ManageRankUpBonusTBL.GetRankUpBonusSuccessRate(RankupBonusType.PlayerOverall, range);
+				// Each card shows the bonus it would give if it were chosen.
+				item.SetAdditionalRate( GetAdditionalRate_Player( player ) );
+			}
+		}
+
+		// The material bonus as the float the view shows.
+		float GetAdditionalRate_Player(PlayerBase player)
+		{
+			return (float)GetMaterialBonus_Player(player);
 		}
 
 		/// <summary>
@@ -932,7 +944,7 @@
 
 				uiRankUpView.SetSelect_Staff(materialStaffUid, StaffCard.SelectType.Src);
 
-				uiRankUpView.UpdateMaterialStaff(materialStaff, GetAdditionalRate_Staff(materialStaff.grade - rankUpStepData.matStaffRankMin) );
+				uiRankUpView.UpdateMaterialStaff(materialStaff, GetAdditionalRate_Staff(materialStaff));
 			}
 
 			if (null != uiRankUpView)
@@ -1006,13 +1018,14 @@
                 }
 
 				// Each coach card shows the bonus from its grade above matStaffRankMin.
-				item.SetAdditionalRate( GetAdditionalRate_Staff( staff.grade - rankUpStepData.matStaffRankMin ) );
+				item.SetAdditionalRate( GetAdditionalRate_Staff( staff ) );
             }
     }
 
-		float GetAdditionalRate_Staff(int range)
-		{
-			return (float)ManageRankUpBonusTBL.GetRankUpBonusSuccessRate(RankupBonusType.StaffRank, range);
+		// The material bonus as the float the view shows.
+		float GetAdditionalRate_Staff(StaffBase staff)
+		{
+			return (float)GetMaterialBonus_Staff(staff);
 		}
 
 		/// <summary>
